Callers that read version info into the plain row shapes have no way to move on to the V3_ shapes, with their typed access levels and nullable text, short of querying again or copying every property by hand. Mode 8 is worse off: it has no V3_ shape at all, so its access level can only be had as a raw number. Every plain row should be convertible to the V3_ shape of its mode with all its values kept, and mode 8 should have such a shape. Existing shapes, column mappings and responses must stay as they are.

The file holds two families of row shapes for the same query. The header says the V3_ and V4_ classes read the same columns as their plain counterparts but mark text as nullable and type access levels as AccessLevels. So for one mode a plain row and a V3_ row carry nearly the same data, yet nothing links the two. Code holding a plain row that wants the typed one has to write out the property copy itself or run the query a second time with the other type.

Mode 8 breaks the pattern altogether. After GetInfoAboutVersionMode8OutputDto closes, the next thing is the summary of the single-column Mode 9 shape, so there is no V3_ class between them. A caller working with typed access levels in the other modes drops back to a bare int here. Even a hand-written copy has nowhere to go, because the target type does not exist.

I want both gaps closed together, since they are one need: a plain row of any mode should have a typed form and a direct way to reach it. That means a V3_GetInfoAboutVersionMode8OutputDto and one conversion, named ToV3, on each of the six plain classes. Using the same name everywhere lets a caller who knows one mode know them all.

One alternative is to let the V3_ classes inherit from the plain ones, or to pull the common columns into a base class. I reject that because AccessLevel has a different type in each family, so it cannot simply be shared, and because moving properties into a base class can change the order in which a serializer writes them. These shapes are used as response types, so I do not want to touch their property layout to gain a convenience.

Another alternative is a constructor on each V3_ class that takes the plain row. Declaring one removes the implicit parameterless constructor, and the row reader probably creates its objects through exactly that. I would have to add an empty constructor beside each one just to stay where I am. An instance method on the plain class leaves construction alone, and an object initializer in its body matches how these property-only classes are meant to be filled.

A method is also the safest member to add. The mapping hangs on Column attributes placed on properties, and a method carries none, so the reader should have nothing new to bind. Serializers that write public properties ignore methods as well. A computed property returning the typed row would be a poor choice for the same reason: it would turn up in the output as a nested object.

The conversions themselves are mostly plain assignments. The access levels are cast from int to AccessLevels, and in Mode 23 the Type number is cast to ObjectPrivilegesSubjectTypes. AttrType is already an AttributeTypes value in the plain attribute rows, so it goes across without a cast. I do not validate the numbers: a cast of a value the enum does not name keeps that number, and throwing would make the conversion stricter than the copy it replaces. This assumes the enums have an int-sized underlying type, which is probably so and worth a quick check.

Take a Mode 8 row with Name "designers", FullName "Design group", AccessLevel 2, FinishTime 2024-05-01, Owner 0 and IsGroup 1. Today the caller has the number 2 and no typed row to put it in. With the conversion, ToV3 returns a V3_GetInfoAboutVersionMode8OutputDto whose AccessLevel is (AccessLevels)2, while the two names, the time, 0 and 1 arrive unchanged. Reading straight into the new class should give the same result, because it names the same six columns.

Mode 3 has one wrinkle. Its V3_ shape has an Alias, and the plain class has no such property to copy from. Consider a plain row with Id 15, Value "12.5", Unit "kg", System 0 and a null BaseValue. The converted row holds those same values and an Alias of null. That null means the alias was never read, not that the attribute has none, and the row itself cannot tell the two apart. I state this in the method's summary so that someone who needs aliases reads the V3_ shape directly.

Mode 3 also has a property called System, which hides the System namespace inside that class. The conversion only writes System = System, where the left side is the target's member and the right side is the row's own int, so it compiles as intended. I just have to avoid any fully qualified System name in that body.

For the new Mode 8 shape I follow the convention stated in the header: Name and FullName become nullable and AccessLevel becomes AccessLevels. FinishTime stays a non-nullable DateTime, and Owner and IsGroup stay ints. Making the time nullable or the group flag a bool is tempting, but it would give the shape a meaning the plain one does not have, and I have nothing here that tells me whether the column can be empty. In Mode 7 the two modification times are copied separately, since the existing comment says neither is computed from the other.

Two comments need attention. The Mode 9 summary calls the V3_ class below identical, which stops being true once only the plain class has a conversion, so it should say that both read the same column into a non-nullable Name. The header should also mention the conversion, because it is where a reader learns how the families relate.

I leave the V4_ shape out. An endpoint already declares V4_GetInfoAboutVersionMode3OutputDto as its response and a system test reads Name from rows of that type; neither is affected, because that class does not change. Converting plain rows to V4_ would leave still more of its properties unread, which makes it a worse idea than the Alias case rather than a natural extension.

Tests can be plain unit tests without a server. For each mode I would fill every property of a plain row with a distinct value, call ToV3 and compare property by property, since the realistic mistake is swapping two neighbours such as the unit and measure identifiers. The Mode 3 case should also pin the null Alias, and a Mode 23 case should give the four access levels four different numbers. A last check should compare the Column names on the two Mode 8 classes, so that the new shape cannot drift from the query's result.

@@ -4,7 +4,8 @@
  * hold named entries with an access level, finish time and group flag, and Mode9 rows hold only a
  * name. Each property is filled from the column named in its attribute. The V3_ and V4_ classes
  * read the same columns as their plain counterparts but mark text as nullable, type access levels
- * as AccessLevels, and in Mode3 add further columns.
+ * as AccessLevels, and in Mode3 add further columns. Each plain class converts its row to the V3_
+ * shape of the same mode with ToV3, so typed values do not require a second read.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
@@ -32,6 +33,25 @@
         public int AppointedAccessLevel { get; set; }
         [Column("_TYPE")]
         public int Type { get; set; }
+
+        /// <summary>
+        /// Returns this row in the V3_ shape. The access levels and the type keep their numeric
+        /// values, including numbers the enums do not name.
+        /// </summary>
+        public V3_GetInfoAboutVersionMode23OutputDto ToV3()
+        {
+            return new V3_GetInfoAboutVersionMode23OutputDto
+            {
+                Id = Id,
+                Name = Name,
+                FullName = FullName,
+                AccessLevel = (AccessLevels)AccessLevel,
+                DefAccessLevel = (AccessLevels)DefAccessLevel,
+                MaxAccessLevel = (AccessLevels)MaxAccessLevel,
+                AppointedAccessLevel = (AccessLevels)AppointedAccessLevel,
+                Type = (ObjectPrivilegesSubjectTypes)Type
+            };
+        }
     }
 
     /// <summary>
@@ -87,6 +107,25 @@
         public string MeasureId { get; set; }
         [Column("_MEASURE")]
         public string Measure { get; set; }
+
+        /// <summary>
+        /// Returns this row in the V3_ shape; only the access level changes its type.
+        /// </summary>
+        public V3_GetInfoAboutVersionMode2OutputDto ToV3()
+        {
+            return new V3_GetInfoAboutVersionMode2OutputDto
+            {
+                Id = Id,
+                Name = Name,
+                Value = Value,
+                AttrType = AttrType,
+                AccessLevel = (AccessLevels)AccessLevel,
+                UnitId = UnitId,
+                Unit = Unit,
+                MeasureId = MeasureId,
+                Measure = Measure
+            };
+        }
     }
 
     /// <summary>
@@ -143,6 +182,28 @@
         public int System { get; set; }
         [Column("_BASE_VALUE")]
         public string BaseValue { get; set; }
+
+        /// <summary>
+        /// Returns this row in the V3_ shape. _ALIAS is not read by this class, so Alias is always
+        /// null in the result; read the V3_ shape directly when the alias is needed.
+        /// </summary>
+        public V3_GetInfoAboutVersionMode3OutputDto ToV3()
+        {
+            return new V3_GetInfoAboutVersionMode3OutputDto
+            {
+                Id = Id,
+                Name = Name,
+                AttrType = AttrType,
+                Value = Value,
+                IdMeasure = IdMeasure,
+                Measure = Measure,
+                IdUnit = IdUnit,
+                Unit = Unit,
+                AccessLevel = (AccessLevels)AccessLevel,
+                System = System,
+                BaseValue = BaseValue
+            };
+        }
     }
 
     /// <summary>
@@ -247,6 +308,25 @@
         /// </summary>
         [Column("_MODIFIED_UTC")]
         public DateTime ModifiedUtc { get; set; }
+
+        /// <summary>
+        /// Returns this row in the V3_ shape; both modification times are copied as they were read.
+        /// </summary>
+        public V3_GetInfoAboutVersionMode7OutputDto ToV3()
+        {
+            return new V3_GetInfoAboutVersionMode7OutputDto
+            {
+                IdFile = IdFile,
+                Name = Name,
+                LocalName = LocalName,
+                DateOfCreate = DateOfCreate,
+                Size = Size,
+                ReadOnly = ReadOnly,
+                Crc = Crc,
+                Modified = Modified,
+                ModifiedUtc = ModifiedUtc
+            };
+        }
     }
 
     /// <summary>
@@ -293,16 +373,63 @@
         public int Owner { get; set; }
         [Column("_IS_GROUP")]
         public int IsGroup { get; set; }
-    }
-
-    /// <summary>
-    /// Single-column shape that reads only _NAME; the V3_ class below is identical, including the
-    /// non-nullable Name.
+
+        /// <summary>
+        /// Returns this row in the V3_ shape; only the access level changes its type.
+        /// </summary>
+        public V3_GetInfoAboutVersionMode8OutputDto ToV3()
+        {
+            return new V3_GetInfoAboutVersionMode8OutputDto
+            {
+                Name = Name,
+                FullName = FullName,
+                AccessLevel = (AccessLevels)AccessLevel,
+                FinishTime = FinishTime,
+                Owner = Owner,
+                IsGroup = IsGroup
+            };
+        }
+    }
+
+    /// <summary>
+    /// Same columns as GetInfoAboutVersionMode8OutputDto, with nullable text and AccessLevel typed
+    /// as AccessLevels; FinishTime, Owner and IsGroup keep their types.
+    /// </summary>
+    public class V3_GetInfoAboutVersionMode8OutputDto
+    {
+        [Column("_NAME")]
+        public string? Name { get; set; }
+        [Column("_FULLNAME")]
+        public string? FullName { get; set; }
+        [Column("_ACCESSLEVEL")]
+        public AccessLevels AccessLevel { get; set; }
+        [Column("_FINISHTIME")]
+        public DateTime FinishTime { get; set; }
+        [Column("_OWNER")]
+        public int Owner { get; set; }
+        [Column("_IS_GROUP")]
+        public int IsGroup { get; set; }
+    }
+
+    /// <summary>
+    /// Single-column shape that reads only _NAME; the V3_ class below reads the same column, also
+    /// into a non-nullable Name.
     /// </summary>
     public class GetInfoAboutVersionMode9OutputDto
     {
         [Column("_NAME")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns this row in the V3_ shape.
+        /// </summary>
+        public V3_GetInfoAboutVersionMode9OutputDto ToV3()
+        {
+            return new V3_GetInfoAboutVersionMode9OutputDto
+            {
+                Name = Name
+            };
+        }
     }
 
     public class V3_GetInfoAboutVersionMode9OutputDto
